The step tests do not fully pin down what the outbound shipment lookup does. The lookup test finds the shipment field by its position in the section rather than by its key. It reads refrigeratedPickUp only for the ready shipment, even though the not-ready and not-found outcomes should leave it unrequired. It never checks the validity flag when the field is cleared. Nothing shows that a found shipment restores the step after a failed one. Each lookup outcome should be checked completely, and the shared static sections must not carry an opened state into another test.

The lookup test in this class opens a saved ticket with Edit, moves to the shipment step and then types several shipment numbers. Across them it reads the validity flag on StepsPageViewModel, the required mark on the shipment control, and the Height and Required values of two sections that ViewModelHelper exposes as statics. The outcomes it covers are SH100 (ready), SH300 (found but not ready), SH999 (not found) and an empty field.

The shipment control is taken as Sections[0].Controls[1]. The comment above that line admits this is only "the control the test treats as the outbound shipment". If the step gains a control, or the order changes, the test reads ShowRequired and IsLoaded from a different field. Its assertions would then fail for the wrong reason or, worse, pass against the wrong field. The Validate test in the same class already names the lookup control by the key "outboundShipment" with type "text|service", and the flag is called OutBoundShipmentIsValid. So the page's lookup control probably carries that same key. I will find it by key across all sections of the selected step, the same way the test already finds refrigeratedPickUp with Single on Key. Single also fails loudly if the key is missing or duplicated, which an index cannot do.

The section checks are uneven. After SH100 the test asserts ("-1", true, true) for the fuel Height, the fuel section's first control Required and refrigeratedPickUp Required. After SH300 the tuple is ("0", false, false), but its third member is outbound.ShowRequired, not reefer.Required. So for SH300 today, the values compared are Height "0", fuel Required false and ShowRequired false. Whatever refrigeratedPickUp holds goes unread. If a not-ready shipment left refrigeratedPickUp required at true, the test would still pass, even though the comment says the section returns to not required. I will widen that tuple to four members so reefer.Required is checked next to the others.

The start of the test asserts only that the flag is true and that the fuel Height is "0". Since SH300 is expected to give ("0", false, false), the closed state of a saved ticket should look the same. I will assert the full triple at the start, and also that the shipment field is not marked. This is a tightening: the old check on Height is still part of the new tuple.

For SH100 the test checks the sections, the Live load text and IsLoaded, but not the flag or the required mark. A ready shipment should leave OutBoundShipmentIsValid true and outbound.ShowRequired false. I will assert both, so a lookup that opened the sections but still flagged the field would be caught.

For SH999 the test checks the flag and the required mark but says nothing about the sections. A shipment that cannot be found should not open the fuel section or make refrigeratedPickUp required. I will assert ("0", false, false) there as well. Before SH999 the test has typed SH300, which already closes the sections. So this check mainly shows that a failed lookup does not reopen them, which is the risk worth pinning.

For the empty field the test checks that TextServiceValues is null and that the field stays marked, but not the flag. Its comment says clearing keeps the field required, so the flag should stay false. I will assert that too and extend the comment to say so.

One real gap is recovery. No test shows that after a not-found shipment, a found one sets the flag back and removes the mark. The new-ticket test types SH999 and then SH200 and advances. That indirectly suggests the flag recovers, but it never reads the flag. I will add two direct reads there. After the failed attempt to advance, the flag must be false. After SH200 is typed, and before tapping next, it must be true. That means splitting the chained Type and Tap call so the flag can be read between them.

I will also add a separate driver test for the recovery through the edit path. It types SH999 and expects the flag false and the field marked. It then types SH100 and expects the flag true, the mark gone, IsLoaded true, the sections at ("-1", true, true), and the Live load text on screen. This makes the recovery explicit rather than something inferred from the wizard advancing.

That new test brings in a hazard the class comment already hints at. The sections are static, so their values "reflect the latest lookup on any step". xUnit does not promise an order for tests within a class. Suppose the new test ended right after SH100. It would leave the fuel Height at "-1" and both Required values true. If the lookup test ran after it, its opening assertion would see ("-1", true, true) instead of ("0", false, false) and fail, through no fault of the code under test. So the new test finishes by typing SH300, dismissing its alert and asserting the closed triple. The sections are then back where the next test expects them. SH300 is the right choice because the existing test already shows it closes the fuel section. The existing lookup test ends after SH300, SH999 and clearing, which keep them closed, so it needs no such step.

The static state is also why I am not asserting the closed state merely as "whatever it was at the start". The opening assertion is meant to be a fixed, known state. It only holds if every test that opens the sections also closes them. I will write that rule into the class comment, and repeat it near the section variables in the lookup test.

The class comment also says the first three tests drive StepsPage and the last three build view models directly. With the new driver test placed after the lookup test, the first four use the driver and the last two build view models. That count is true of the file today once the new test is in, so I will correct the comment.

Nothing in the Validate or seal tests changes; they build their own EventAggregator and do not touch the static sections. Every existing assertion stays. The changes either add reads next to them or widen a tuple by one member, so no check becomes looser. The only new calls are SelectMany and Single from System.Linq, which is already imported, plus the Driver, Steps and Assert calls the file already uses in the same way.

@@ -1,10 +1,12 @@
 /*
- * Covers the ticket step wizard. The first three tests drive StepsPage through the Driver harness
- * against the backend, and the last three build view models directly. StepsPageViewModel holds the
+ * Covers the ticket step wizard. The first four tests drive StepsPage through the Driver harness
+ * against the backend, and the last two build view models directly. StepsPageViewModel holds the
  * selected step, the first failed control and the outbound shipment flag. ViewModelHelper turns
  * StepDetail models into control view models and exposes static sections whose Height and Required
- * values the shipment lookup changes. Validate reads the current controls and records the one that
- * failed, so the tests set values and flags first and then read FailedControl and ShowRequired.
+ * values the shipment lookup changes; a test that opens them closes them again before it ends, so
+ * the next test starts from closed sections. Validate reads the current controls and records the
+ * one that failed, so the tests set values and flags first and then read FailedControl and
+ * ShowRequired.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,9 +65,14 @@
             driver.Say("OK").Type("Entry [Trailer number]", "TR77").Type("Entry [Seal number]", "S1").Tap("Button: +").Tap("arrow_next");
             Assert.Contains("Great! we are almost ready to go!", driver.Screen);
             Assert.Contains("Enter a shipment number that can be found", driver.Screen);
-
-            // A shipment the backend knows lets the step advance to the safety questions.
-            driver.Type("Entry [Shipment number]", "SH200", 1).Tap("arrow_next");
+            // The failed lookup is what holds the step back, so the flag stays false.
+            Assert.False(Steps(driver).OutBoundShipmentIsValid);
+
+            // A shipment the backend knows sets the flag again as soon as it is typed, and lets
+            // the step advance to the safety questions.
+            driver.Type("Entry [Shipment number]", "SH200", 1);
+            Assert.True(Steps(driver).OutBoundShipmentIsValid);
+            driver.Tap("arrow_next");
             Assert.Contains("Are you wearing a safety vest?", driver.Screen);
             // The vest question blocks the next step with its message until the switch is tapped.
             driver.Tap("arrow_next");
@@ -104,43 +111,86 @@
         public void TextServiceOutcomesDecideTheShipmentAndTheSectionsItNeeds()
         {
             using var driver = new Driver().SignIn();
-            // Edit opens a saved ticket; after one next, Controls[1] of the first section is the
-            // control the test treats as the outbound shipment.
+            // Edit opens a saved ticket on its first step; one next shows the shipment step. The
+            // outbound shipment is found by its key rather than by its place in the section, so
+            // a reordered step cannot point the test at another field.
             driver.Tap("Action: Edit").Tap("arrow_next");
             var steps = Steps(driver);
-            var outbound = steps.SelectedStep.StepDetail.Sections[0].Controls[1];
+            var outbound = steps.SelectedStep.StepDetail.Sections.SelectMany(s => s.Controls).Single(c => c.Key == "outboundShipment");
             // These sections are static members of ViewModelHelper, so their Height and Required
-            // values reflect the latest lookup on any step.
+            // values reflect the latest lookup on any step. Every test that opens them closes them
+            // again, so the saved ticket starts with both closed and the field unmarked.
             var fuel = ViewModelHelper.FuelLevelSection;
             var reefer = ViewModelHelper.TrailerInfoPickUpSection.Controls.Single(c => c.Key == "refrigeratedPickUp");
             Assert.True(steps.OutBoundShipmentIsValid);
-            Assert.Equal("0", fuel.Height);
+            Assert.False(outbound.ShowRequired);
+            Assert.Equal(("0", false, false), (fuel.Height, fuel.Controls[0].Required, reefer.Required));
 
             // SH100 changes the fuel section's Height from "0" to "-1", makes its first control
             // and the refrigeratedPickUp control required, fills Live load and marks the field
-            // loaded.
+            // loaded. The shipment stays valid and the field stays unmarked.
             driver.Type("Entry [Shipment number]", "SH100", 1);
             Assert.Equal(("-1", true, true), (fuel.Height, fuel.Controls[0].Required, reefer.Required));
             Assert.Contains("Live load: Yes", driver.Screen);
             Assert.True(outbound.IsLoaded);
-
-            // SH300 is found but not ready: an alert shows, yet the shipment still counts as valid
-            // and the fuel section returns to "0" and not required.
+            Assert.True(steps.OutBoundShipmentIsValid);
+            Assert.False(outbound.ShowRequired);
+
+            // SH300 is found but not ready: an alert shows, yet the shipment still counts as valid,
+            // the field is not marked, and the fuel section and the refrigeratedPickUp control
+            // return to "0" and not required.
             driver.Type("Entry [Shipment number]", "SH300", 1);
             Assert.Contains("Shipment is not ready to be picked up.", driver.Screen);
             driver.Say("OK");
             Assert.True(steps.OutBoundShipmentIsValid);
-            Assert.Equal(("0", false, false), (fuel.Height, fuel.Controls[0].Required, outbound.ShowRequired));
-
-            // SH999 is not found, so the flag turns false and the field is marked required.
+            Assert.Equal(("0", false, false, false), (fuel.Height, fuel.Controls[0].Required, reefer.Required, outbound.ShowRequired));
+
+            // SH999 is not found, so the flag turns false, the field is marked required and the
+            // sections stay closed.
             driver.Type("Entry [Shipment number]", "SH999", 1).Say("OK");
             Assert.False(steps.OutBoundShipmentIsValid);
             Assert.True(outbound.ShowRequired);
-
-            // Clearing the field drops the looked-up values and keeps it marked required.
+            Assert.Equal(("0", false, false), (fuel.Height, fuel.Controls[0].Required, reefer.Required));
+
+            // Clearing the field drops the looked-up values, keeps the flag false and keeps the
+            // field marked required.
             driver.Type("Entry [Shipment number]", "", 1);
             Assert.Null(outbound.TextServiceValues);
+            Assert.False(steps.OutBoundShipmentIsValid);
             Assert.True(outbound.ShowRequired);
+        }
+
+        [Fact]
+        public void ReadyShipmentAfterANotFoundOneMakesTheStepValidAgain()
+        {
+            using var driver = new Driver().SignIn();
+            // Edit opens a saved ticket; one next shows the shipment step.
+            driver.Tap("Action: Edit").Tap("arrow_next");
+            var steps = Steps(driver);
+            var outbound = steps.SelectedStep.StepDetail.Sections.SelectMany(s => s.Controls).Single(c => c.Key == "outboundShipment");
+            var fuel = ViewModelHelper.FuelLevelSection;
+            var reefer = ViewModelHelper.TrailerInfoPickUpSection.Controls.Single(c => c.Key == "refrigeratedPickUp");
+
+            // A shipment that cannot be found clears the flag and marks the field required.
+            driver.Type("Entry [Shipment number]", "SH999", 1);
+            Assert.Contains("ALERT TalviTix: Shipment not found.", driver.Screen);
+            driver.Say("OK");
+            Assert.False(steps.OutBoundShipmentIsValid);
+            Assert.True(outbound.ShowRequired);
+
+            // A ready shipment typed next sets the flag again, drops the required mark and opens
+            // the sections just as it does from a clean start.
+            driver.Type("Entry [Shipment number]", "SH100", 1);
+            Assert.True(steps.OutBoundShipmentIsValid);
+            Assert.False(outbound.ShowRequired);
+            Assert.True(outbound.IsLoaded);
+            Assert.Contains("Live load: Yes", driver.Screen);
+            Assert.Equal(("-1", true, true), (fuel.Height, fuel.Controls[0].Required, reefer.Required));
+
+            // The sections are static, so a not-ready shipment closes them again before the test
+            // ends and a later test starts from "0" and not required.
+            driver.Type("Entry [Shipment number]", "SH300", 1).Say("OK");
+            Assert.Equal(("0", false, false), (fuel.Height, fuel.Controls[0].Required, reefer.Required));
         }
 
         [Fact]
